The three lookups in DocTrTypeDB that return a DataSet each repeat the same steps: set up the database helper, open a connection, run the query and hand back the result. Only the SQL differs, so any change to how these queries run has to be made three times. Keep those steps in one place, with method signatures, SQL text and results unchanged for callers.

getByDocEntityIDCondiString, getByCondi and getByID all have the same shape. Each builds a DataBase from _loginModel, composes strSql, declares docTrTypeDS, opens a connection in a using block, calls ExecuteDataset with CommandType.Text and returns the variable. The only part that carries meaning is the SQL and the comment explaining its filters. The rest is copied, so a change to how a DataSet query is run has to be repeated in three methods, and one could easily be missed.

I want a private method that takes the finished SQL and owns everything after it: the DataBase, the connection and the ExecuteDataset call. Each lookup then states its query and returns the result. Another route is to have getByDocEntityIDCondiString call getByCondi with the Type = 2 condition put in front, since the two select the same columns. That would help only that pair and leave getByID with its own copy of the connection handling. It would also move the Type filter out of the SQL that its comment sits beside. Sharing the execution step covers all three and leaves each query readable where it stands.

The SQL must come out identical. With entityIDString set to DocEntityId = 'E1', the present lines send a SELECT of DocTrTypeID, Name and Pfix whose condition is R = 0 AND T = 0 AND Type = 2 AND DocEntityId = 'E1'. The new lines build that same string, down to the doubled space before the last AND, and pass it on. Given the same condition, getByCondi still sends it without the Type = 2 part. getByID still has no R or T filter, so its comment remains true, as do the comments in the other two.

Two details of timing deserve a check. The DataBase is now constructed after the SQL string is composed instead of before it, which makes no difference to the text, because the string does not depend on that object. Returning from inside the using block is also safe: the ExecuteDataset call finishes first, then the connection is disposed, then the caller receives the DataSet. That is the order today as well, and an exception from the query still disposes the connection and reaches the caller. Each call keeps its own connection, so nothing becomes shared between lookups.

No caller has to change, since the public names, parameters and return types stay put. The lookup tests already expect two rows from getByCondi for an entity condition, which exercises the shared path. It would be worth pinning the other two lookups too: that getByDocEntityIDCondiString leaves out a row whose Type is not 2 while getByCondi returns it for the same condition, and that getByID still returns a row with R or T set to something other than 0. Those are the differences between the queries that this tidying must not blur.

@@ -29,33 +29,21 @@
 
         public DataSet getByDocEntityIDCondiString(string entityIDString)
         {
-            DataBase dataBase = new DataBase(_loginModel);
             // Only rows with Type = 2 are listed. entityIDString is appended as raw SQL after AND,
             // so it must be a complete predicate.
             string strSql = "SELECT DocTrTypeID, Name, Pfix FROM DocTrType WHERE R = 0 AND T = 0 AND Type = 2 " +
                 " AND " + entityIDString;
 
-            DataSet docTrTypeDS;
-            using (System.Data.IDbConnection myconnection = dataBase.GetConnection())
-            {
-                docTrTypeDS = dataBase.ExecuteDataset(myconnection, System.Data.CommandType.Text, strSql);
-            }
-            return docTrTypeDS;
+            return queryDataSet(strSql);
         }
 
         public DataSet getByCondi(string StrCondi)
         {
-            DataBase dataBase = new DataBase(_loginModel);
             // Returns the same columns as above but without the Type filter; StrCondi must be a
             // full SQL predicate.
             string strSql = "SELECT DocTrTypeID, Name, Pfix FROM DocTrType WHERE R = 0 AND T = 0 AND " + StrCondi;
 
-            DataSet docTrTypeDS;
-            using (System.Data.IDbConnection myconnection = dataBase.GetConnection())
-            {
-                docTrTypeDS = dataBase.ExecuteDataset(myconnection, System.Data.CommandType.Text, strSql);
-            }
-            return docTrTypeDS;
+            return queryDataSet(strSql);
         }
 
         public string getNoID(string docTrTypeId)
@@ -77,16 +65,22 @@
 
         public DataSet getByID(string docTrTypeId)
         {
-            DataBase dataBase = new DataBase(_loginModel);
             // There is no R or T filter here, so rows flagged in either column are still returned.
             string strSql = "SELECT DocTrType.* from DocTrType " +
                 " where DocTrtype.DocTrTypeId ='" + escapeSqlValue(docTrTypeId) + "'";
-            DataSet docTrTypeDS;
+            return queryDataSet(strSql);
+        }
+
+        /// <summary>
+        /// Runs strSql as a text command on a connection of its own and returns the resulting DataSet.
+        /// </summary>
+        private DataSet queryDataSet(string strSql)
+        {
+            DataBase dataBase = new DataBase(_loginModel);
             using (System.Data.IDbConnection myconnection = dataBase.GetConnection())
             {
-                docTrTypeDS = dataBase.ExecuteDataset(myconnection, System.Data.CommandType.Text, strSql);
+                return dataBase.ExecuteDataset(myconnection, System.Data.CommandType.Text, strSql);
             }
-            return docTrTypeDS;
         }
     }
 }
